Every request in the local monster logic packs its own PlayerAction by hand. The action type is a bare number repeated in eight places, and the same three FloatToInt conversions are copied into three methods. The host/guest attack-direction lookup sits inline in race creation, and the monster request allocates its action twice. A new request could easily get the wrong code or forget the coordinate conversion and drift from what the server expects. The packing should be done once and the codes named in one place. Every request must produce exactly the same actions as today.

Each public method in this class does the same three things. It creates a `PlayerAction`, fills a few fields, and sets `type` to a literal between 1 and 8. Then it calls `Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action)`. The header comment lists which number means which request, and says the numbers match the server's codes. Nothing in the code ties a literal to that meaning, though. A reader has to check `action.type = 5` against the comment to know it is a move.

The duplication is concrete. `RequestCreateRace`, `RequestPlayMagicSkill` and `RequestRaceMove` each repeat the same three lines that turn a `Vector3` into `x`, `y` and `z` through `FloatTool.FloatToInt`. The comment saying this matches the server's conversion sits on only one of the three copies. `RequestCreateMonster` writes `new PlayerAction()` and then immediately writes `action = new PlayerAction();` again, which is harmless but wasteful. Race creation opens with an eleven-line block: it looks up the player's session data and picks `HostAttackDirect` or `GuestAttackDirect` into a local `angle`. That is a separate decision buried inside the packing.

I want to make this file a thin packer over a few shared pieces, without touching what any action carries. I will add eight private constants named for the requests, with values 1 through 8 in the order the header gives. A comment next to them will say they are shared with the server and must not be renumbered.

I will also add four private static helpers at the bottom of the class. `CreateAction(long playerId)` creates an action and sets its player id. `SetPosition` holds the single copy of the FloatToInt triple, and the conversion comment moves with it. `GetAttackDirect(long playerId)` holds the host/guest choice. `Dispatch` wraps the signal call.

I considered a helper that takes the type code as a parameter and sets it too. I rejected it because I don't know the declared type of `PlayerAction.type`. It is probably an int in the ProtoVO classes, but if it were a narrower integer type, assigning an `int` parameter would not compile. Assigning a `const int` directly works in either case, as the literals do today. So each method keeps its own `action.type = ...` line, now with the named constant, placed just before the dispatch as before.

`RequestCreateMonster` and `RequestAtomicShoot` never set a player id, and a comment in each says so. Both keep a plain `new PlayerAction()` rather than going through `CreateAction`, so `playerId` still stays at its default. I will not add a parameterless `CreateAction` just to hide that. The bare constructor makes the missing player id obvious at a glance. The double allocation in the monster request becomes a single one.

Race creation keeps its order of effects. The attack direction is still computed first, so an unknown `playerId` still fails on the `PlayerDataList` lookup before any action exists. The helper returns `HostAttackDirect` when `TheHostGuestType == HostGuestType.Host` and `GuestAttackDirect` otherwise, the same branch as before.

The angle line stays `(int)angle.y` with its truncation comment. For a host whose configured direction has y 179.6, the action gets angle 179 both today and afterwards. For a guest with y -90.4, it gets -90 in both cases, because the cast truncates toward zero.

The buff request is the odd one out. `PurchaseBattleBuff` stores `buyId` in `x` and `ownId` in `y`. It must not go through `SetPosition`, because these are not coordinates and must not be converted. It keeps its direct assignments and its comment, and only the creation, type and dispatch lines change. With buyId 12 and ownId 4 the action still has playerId set, x 12, y 4 and type 8, before and after.

For a move, `RequestRaceMove(7, 3, new Vector3(1.5f, 0, 2))` today sets playerId 7. It then sets x, y and z to `FloatTool.FloatToInt` of 1.5, 0 and 2, then raceId 3 and type 5, and dispatches. After the change, `CreateAction(7)` sets the player id and `SetPosition` produces the same three converted values. raceId is still 3 and type is `ActionMove`, which is 5. The field values are identical. The order of assignments before dispatch does not shift in any method, and nothing reads the action until it is dispatched.

The skill request works the same way. `RequestPlayMagicSkill` still fills `skillId` and the converted position, with type 3. Evolution fills only the player and race ids, with type 4. Atomic build fills the player and entity ids, with type 6. The atomic shot keeps only the entity id, with type 7.

Nothing public changes. The class still implements `IMonsterLogic` with the same signatures, and every new member is private. The header comment stays true: each request is still packed with the server's type code and dispatched on `LocalActionSignal`, and the numbers it lists match the new constants one to one. The protocol and the numbers are untouched. This is deliberate, since the frame data parser and the server depend on them.

A test should pin down exact field values per request. It would capture the action dispatched on `LocalActionSignal`, perhaps by adding a listener in an editor test. It should assert that each of the eight methods produces the same type code as the header lists, and that the monster and shot requests leave `playerId` at zero. It should check that coordinates go through `FloatToInt` for race, skill and move but not for the buff ids. It should also cover a host and a guest player in race creation, checking that the angle is the truncated y of the matching configured direction.

An edge case worth keeping in the test is a negative or fractional coordinate such as -0.5. Whatever `FloatToInt` returns for it, the old and new paths call it identically, so the test should compare against `FloatTool.FloatToInt(-0.5f)` rather than a hard-coded number.

@@ -13,18 +13,28 @@
 {
     public class MonsterLogicLocal : IMonsterLogic
     {
+        // Action type codes shared with MonsterServer. They are part of the frame protocol and must
+        // not be renumbered.
+        private const int ActionCreateRace = 1;
+        private const int ActionCreateMonster = 2;
+        private const int ActionPlaySkill = 3;
+        private const int ActionEvolution = 4;
+        private const int ActionMove = 5;
+        private const int ActionAtomicBuild = 6;
+        private const int ActionAtomicShoot = 7;
+        private const int ActionBuyBuff = 8;
+
         /// <summary>
         /// 生成单位
         /// </summary>
         public void RequestCreateMonster(int raceId, int monsterId)
         {
             PlayerAction action = new PlayerAction();
-            action = new PlayerAction();
             action.raceId = raceId;
             action.monsterId = monsterId;
             // Only the race and monster ids are set; playerId stays at its default.
-            action.type = 2;
-            Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action);
+            action.type = ActionCreateMonster;
+            Dispatch(action);
         }
 
         /// <summary>
@@ -34,32 +44,17 @@
         {
             // The player's host or guest side decides which configured attack direction the new
             // race is given.
-            PlayerSessionData playerData = Singleton<BattleData>.Instance.PlayerDataList[playerId];
+            Vector3 angle = GetAttackDirect(playerId);
 
-            Vector3 angle = Vector3.zero;
-            if (playerData.TheHostGuestType == HostGuestType.Host)
-            {
-                angle = Singleton<MapData>.Instance.ConfigData.HostAttackDirect;
-            }
-            else
-            {
-                angle = Singleton<MapData>.Instance.ConfigData.GuestAttackDirect;
-            }
-
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
+            PlayerAction action = CreateAction(playerId);
             action.raceId = raceId;
             action.level = level;
-            // Coordinates are converted with FloatTool.FloatToInt before they are stored, the same
-            // conversion MonsterServer applies.
-            action.x = FloatTool.FloatToInt(targetPos.x);
-            action.y = FloatTool.FloatToInt(targetPos.y);
-            action.z = FloatTool.FloatToInt(targetPos.z);
+            SetPosition(action, targetPos);
             // Only the y component of the direction is sent. The cast to int truncates toward
             // zero, so a y of 179.6 becomes 179.
             action.angle = (int)angle.y;
-            action.type = 1;
-            Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action);
+            action.type = ActionCreateRace;
+            Dispatch(action);
         }
 
         /// <summary>
@@ -67,23 +62,19 @@
         /// </summary>
         public void RequestPlayMagicSkill(long playerId, int magicId, Vector3 targetPos)
         {
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
+            PlayerAction action = CreateAction(playerId);
             action.skillId = magicId;
-            action.x = FloatTool.FloatToInt(targetPos.x);
-            action.y = FloatTool.FloatToInt(targetPos.y);
-            action.z = FloatTool.FloatToInt(targetPos.z);
-            action.type = 3;
-            Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action);
+            SetPosition(action, targetPos);
+            action.type = ActionPlaySkill;
+            Dispatch(action);
         }
 
         public void RequestRaceEvolution(long playerId, int raceId)
         {
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
+            PlayerAction action = CreateAction(playerId);
             action.raceId = raceId;
-            action.type = 4;
-            Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action);
+            action.type = ActionEvolution;
+            Dispatch(action);
         }
 
         /// <summary>
@@ -91,14 +82,11 @@
         /// </summary>
         public void RequestRaceMove(long playerId, int raceId, Vector3 targetPos)
         {
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
-            action.x = FloatTool.FloatToInt(targetPos.x);
-            action.y = FloatTool.FloatToInt(targetPos.y);
-            action.z = FloatTool.FloatToInt(targetPos.z);
+            PlayerAction action = CreateAction(playerId);
+            SetPosition(action, targetPos);
             action.raceId = raceId;
-            action.type = 5;
-            Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action);
+            action.type = ActionMove;
+            Dispatch(action);
         }
 
         /// <summary>
@@ -106,14 +94,13 @@
         /// </summary>
         public void PurchaseBattleBuff(long playerId, int buyId, int ownId)
         {
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
+            PlayerAction action = CreateAction(playerId);
             // The buff request reuses the x and y fields to carry buyId and ownId rather than
             // coordinates, so whatever reads type 8 must take them from there.
             action.x = buyId;
             action.y = ownId;
-            action.type = 8;
-            Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action);
+            action.type = ActionBuyBuff;
+            Dispatch(action);
         }
 
         /// <summary>
@@ -121,11 +108,10 @@
         /// </summary>
         public void RequestAtomicBuild(long playerId, int entityId)
         {
-            PlayerAction action = new PlayerAction();
-            action.playerId = playerId;
+            PlayerAction action = CreateAction(playerId);
             action.entityId = entityId;
-            action.type = 6;
-            Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action);
+            action.type = ActionAtomicBuild;
+            Dispatch(action);
         }
 
         public void RequestAtomicShoot(int entityId)
@@ -133,7 +119,38 @@
             PlayerAction action = new PlayerAction();
             // Only the entity id goes with a shot; no player id is attached.
             action.entityId = entityId;
-            action.type = 7;
+            action.type = ActionAtomicShoot;
+            Dispatch(action);
+        }
+
+        private static PlayerAction CreateAction(long playerId)
+        {
+            PlayerAction action = new PlayerAction();
+            action.playerId = playerId;
+            return action;
+        }
+
+        // Coordinates are converted with FloatTool.FloatToInt before they are stored, the same
+        // conversion MonsterServer applies.
+        private static void SetPosition(PlayerAction action, Vector3 targetPos)
+        {
+            action.x = FloatTool.FloatToInt(targetPos.x);
+            action.y = FloatTool.FloatToInt(targetPos.y);
+            action.z = FloatTool.FloatToInt(targetPos.z);
+        }
+
+        private static Vector3 GetAttackDirect(long playerId)
+        {
+            PlayerSessionData playerData = Singleton<BattleData>.Instance.PlayerDataList[playerId];
+            if (playerData.TheHostGuestType == HostGuestType.Host)
+            {
+                return Singleton<MapData>.Instance.ConfigData.HostAttackDirect;
+            }
+            return Singleton<MapData>.Instance.ConfigData.GuestAttackDirect;
+        }
+
+        private static void Dispatch(PlayerAction action)
+        {
             Singleton<PlayerSignal>.Instance.LocalActionSignal.Dispatch(action);
         }
     }
